There is no way to combine two physical visualisations. Anyone who builds a model in parts has to join the Bars, PolyBars, Plates and Footings lists by hand, and can easily miss one or end up sharing entries between models. We want to add everything from one visualisation to the end of another, category by category and in order, leaving the source unchanged and independent.

The class keeps four ordered lists, Bars, PolyBars, Plates and Footings, and the services named in its header are cloning, equality and hashing. Cloning gives a whole new instance, so it helps to duplicate a model but not to join two. A caller with two partial models has to know all four categories and extend each list itself. The surrounding visualisation class holds exactly one PhysicalVisualisation, so partial results have to end up in a single instance anyway.

Doing this by hand goes wrong in quiet ways. Say the target has Bars [a, b] and the source has Bars [c]. A plain AddRange on the target gives [a, b, c], but if entries are reference objects, c now belongs to both models and a later change to it shows up in both. Forgetting Footings produces no error at all, only a model without its footings. The fields are public and can be set to null, and AddRange throws when its argument is null.

I put the operation on the class itself, as Append, next to Clone. It extends the current instance rather than returning a combined one, because a caller assembling parts wants to grow one model, and a caller who needs a fresh result can clone first. The entries go through InternalTools.CloneList, the same call Clone makes for each field, so appended entries should be as independent of their source as cloned ones are. I expect that to be a copy per entry, but the depth is decided by CloneList and still has to be checked there. I considered removing duplicates and decided against it: the lists are ordered and nothing here says that two equal entries are a mistake.

With the new method the example gives [a, b, c'], where c' is the copy, and the source still has [c]. A null or empty source list leaves the target list exactly as it is, even when that is null. If the target list is null and the source has two plates, the target receives the list of two copies. Appending an instance to itself also works: the copies are made before the target grows, so [a, b] becomes [a, b, a', b']. A null argument is a caller error, and I raise ArgumentNullException for it instead of silently doing nothing, since a missing part would otherwise go unnoticed. The header comment lists what the class provides, so it has to mention the new service.

A test should fill all four lists on both sides with different counts and check order and length per category, so that a swapped or forgotten list fails. It should also confirm that the source is unchanged afterwards, and cover a null list on either side, self-append and the null argument. Existing members keep their behaviour, and no field is added, so the data held by an instance has the same shape as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps four ordered lists of ElementInformation entries, named Bars, PolyBars, Plates and
- * Footings. It provides cloning, strict equality, content equality and hashing for them. Strict
+ * Footings. It provides cloning, appending copies of another instance's entries, strict equality,
+ * content equality and hashing for them. Strict
  * equality uses InternalTools.AreEqual with true for each list, and content equality uses
  * InternalTools.AreEqualContent with false. The critical-content methods run the same calls as the
  * plain content methods, and all three hash methods run one algorithm, so each pair gives the same
@@ -52,6 +53,34 @@
             return instance;
         }
         
+        //-- object merging service(s)
+        //--------------------------------------------------------------------------------
+        public void Append(PhysicalVisualisation other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            // Each category is extended by copies of the matching list of the other instance, which
+            // keeps its own entries. Entries are not checked for duplicates.
+            this.Bars = AppendClones(this.Bars, other.Bars);
+            this.PolyBars = AppendClones(this.PolyBars, other.PolyBars);
+            this.Plates = AppendClones(this.Plates, other.Plates);
+            this.Footings = AppendClones(this.Footings, other.Footings);
+        }
+        
+        private static List<ElementInformation> AppendClones(List<ElementInformation> target, List<ElementInformation> source)
+        {
+            List<ElementInformation> copies;
+            
+            // Without anything to add the target stays as it is, even if it is null.
+            if (source == null || source.Count == 0) return target;
+            
+            // The copies are made before the target grows, so an instance can be appended to itself.
+            copies = InternalTools.CloneList(source);
+            if (target == null) return copies;
+            target.AddRange(copies);
+            
+            return target;
+        }
+        
         //-- object comparison service(s)
         //--------------------------------------------------------------------------------
         public bool Equals(PhysicalVisualisation other)
